The main-window tests check only the very first acquire after start-up: they confirm that its trend is drawn on axes fitted to its three points rather than on the trend window's defaults. Nothing checks that a later acquire in the same scan is also redrawn on axes that fit its own points. Axes left over from the previous acquire would go unnoticed. We want a case that runs two acquires back to back in one quad scan and holds each resulting trend to the same axis checks. The shared main window must be left clean afterwards.

The first test opens the quad profile scope and turns the quad scan on through the menu. It waits until the scope chart has a "RealTime" series, then clicks Acquire through BeginInvoke, because that click opens a modal dialog. In that dialog it fills in a temporary trend file and a count of three, clicks Start, and waits until Start is enabled again. It then closes the dialog, waits on the modal call's handle, and inspects dlgTrend's chart. The "MSD0" series must have three points, the X axis must run from 1 to 10, and the Y axis must hold the points with at most 1 of headroom. Its finally block hides the trend window, stops the quad scan, waits for IsScanning to drop, and deletes the file.

The comment above that test explains why it exists. The trend window is loaded at start-up, so its Load must not lay the default axes over the ones the real-time display sets up, and the first trend should draw like the later ones. The test only ever sees that first trend, though. If a later acquire kept the previous trend's Y range instead of fitting its own points, the suite would stay green.

Here is what that looks like in numbers. Say the first acquire gives Y values 120, 125 and 130 and the axes become 120 to 131. A second acquire then gives 200, 205 and 210 while the axes stay where they were. Today nobody looks at the second trend, so nothing fails. Under the new case the second pass checks InRange(AxisY.Minimum, 0, 200), and 120 passes. It also checks InRange(AxisY.Maximum, 210, 211), and 131 fails, so the stale axes get reported.

Most of the new case is the same sequence as the existing test. The obvious shortcut is to copy the BeginInvoke-and-wait block and the axis assertions into a second test. That would leave two copies of the delicate modal handling, which depends on BeginInvoke, a visible-form poll, a 30 s wait for Start, and a 10 s wait on the handle. The two copies would drift the first time one of them is tuned. So I am moving each step into a private method on the test class.

StartQuadScan reads dlgScopeQuad before clicking the two menu entries, just as the test does now, and returns it. AcquireThree runs one three-point acquire into a given file through the modal dialog. AssertTrendFitsItsThreePoints holds the checks on dlgTrend. StopQuadScan is the current finally body minus the file deletion. The first test keeps its name, its wait for "RealTime" inside the try, and every assertion it has today. They just run from the helpers now, so no check is loosened.

I considered making the first test a theory over the point count. The X range of 1 to 10 is asserted as a fixed pair and is only known for three points, so I keep the count at three and leave its name inside the acquire helper. The new case therefore varies the thing that is actually untested, which is a second acquire in the same scan, and not the count.

The new test starts the scan, waits for "RealTime" inside its try, and acquires twice, each time into its own temporary file. Two files keep the second acquire from appending to, or colliding with, the first trend file, whatever the acquire does with an existing path. After each acquire it runs the full axis check. Between the two acquires it hides dlgTrend, so the second acquire starts from the same state the first did: trend window loaded but hidden. Any difference in the result then comes from the earlier trend, not from window visibility. Its finally stops the scan through the same helper and deletes both files. File.Delete does not throw for a path that was never written, so a failure before the second acquire still cleans up. It ends on Assert.Empty(p.TakeBoxes()) like the first test.

Ordering matters because the collection shares one ProgramFixture. xUnit does not promise an order among the tests of a class. The new test could therefore run before the existing "first acquire" test and take the real first acquire itself. That is acceptable. Its own first pass enforces the same axis checks, and the existing test is still correct as a check of whichever acquire it gets. What the new test adds holds regardless of order: the second acquire's trend fits its own points. Both tests leave the scan stopped and the trend window hidden, so the window-entry test sees the same main window it sees today.

The awaited state for the modal dialog has to stay exactly as it is. The Start button poll closes over acq, which the visible-form poll assigns, and the dialog must be closed on the UI thread before the BeginInvoke handle is awaited. Moving this into a method changes none of that, because acq is a local of the helper and the scope is passed in. The helpers return nothing beyond the scope and assert as they go, so a failure still points at the exact step. In the new test, the message of the Y assertion does not show which trend failed, since each pass runs the same assertions on fresh point values.

The file's opening comment describes the first test and "the second". It leaves out a test added after them, so I am extending it to name all three. The comment over StopQuadScan carries forward the existing explanation of why the scan is stopped and waited for. The comment on the new test states what it pins down: each of two acquires in one scan fits its own points, and the second does not inherit the first one's axes.

Nothing outside the test class changes. The helpers only use members the file already calls in the same way: dlgScopeQuad, dlgTrend, SetQuad, QuadScan.IsScanning, Find, Items, Ui, WaitFor and TakeBoxes. No import is needed.

@@ -4,7 +4,8 @@
  * box. The first test turns the quad scan on, runs a three-point acquire into a temporary trend
  * file through the modal acquire dialog, and checks the trend's axes fit its points. The second
  * checks the sample documents loaded at start and that each window entry of the menu shows one
- * more visible form.
+ * more visible form. The third runs two such acquires in one scan and checks that each trend
+ * fits its own points rather than keeping the axes of the one before.
  */
 using System;
 using System.Collections.Generic;
@@ -31,47 +32,17 @@
         [Fact]
         public void TheFirstAcquireAfterStartUpDrawsItsTrendOnItsOwnAxes()
         {
-            frmScope scope = p.Main.dlgScopeQuad;
-            foreach (string entry in new[] { "Quad Profile Scope", "Quad Scan On" })
-                p.Ui(() => Items(p.Main.MainMenuStrip.Items).First(i => i.Text.Replace("&", "").StartsWith(entry)).PerformClick());
+            frmScope scope = StartQuadScan();
             string file = Path.Combine(Path.GetTempPath(), "first-" + Guid.NewGuid().ToString("N") + ".trend");
             try
             {
                 Assert.True(p.WaitFor(() => scope.chartScope.Series.FindByName("RealTime") != null));   // Acquire is usable once a scan is drawn
-                // BeginInvoke rather than p.Ui, because the click opens a modal dialog and Ui
-                // would wait on it until its timeout; the handle is awaited once the dialog is
-                // closed.
-                IAsyncResult modal = p.Main.BeginInvoke((Action)(() => Find<Button>(scope, "buttonAcquire").PerformClick()));
-                frmScopeAcquire acq = null;
-                Assert.True(p.WaitFor(() => (acq = Application.OpenForms.OfType<frmScopeAcquire>().FirstOrDefault(f => f.Visible)) != null));
-                p.Ui(() =>
-                {
-                    Find<TextBox>(acq, "textBoxFile").Text = file;
-                    Find<NumericUpDown>(acq, "numericUpDownNum").Value = 3;
-                    Find<Button>(acq, "buttonStart").PerformClick();
-                });
-                // Start is enabled again once the three acquisitions are done, allowed up to 30 s.
-                Assert.True(p.WaitFor(() => Find<Button>(acq, "buttonStart").Enabled, 30000));
-                p.Ui(() => acq.Close());
-                Assert.True(modal.AsyncWaitHandle.WaitOne(10000));
-                p.Ui(() =>
-                {
-                    var area = p.Main.dlgTrend.chartScope.ChartAreas[0];
-                    double[] ys = p.Main.dlgTrend.chartScope.Series["MSD0"].Points.Select(d => d.YValues[0]).ToArray();
-                    Assert.Equal(3, ys.Length);
-                    Assert.Equal(new double[] { 1, 10 }, new[] { area.AxisX.Minimum, area.AxisX.Maximum });
-                    // The Y range must enclose the three points with at most 1 of headroom, which
-                    // the default ±11000 never does.
-                    Assert.InRange(area.AxisY.Minimum, 0, ys.Min());
-                    Assert.InRange(area.AxisY.Maximum, ys.Max(), ys.Max() + 1);
-                });
+                AcquireThree(scope, file);
+                AssertTrendFitsItsThreePoints();
             }
             finally
             {
-                // Hides the trend window and stops the quad scan, then waits for the scan to end,
-                // so the next test in the shared window starts without a scan.
-                p.Ui(() => { p.Main.dlgTrend.Hide(); p.Main.SetQuad(false); });
-                p.WaitFor(() => !GlobalClass.QuadScan.IsScanning);
+                StopQuadScan();
                 File.Delete(file);
             }
             Assert.Empty(p.TakeBoxes());
@@ -99,5 +70,89 @@
                 Assert.Empty(p.TakeBoxes());
             }
         }
+
+        // Each of two acquires in one scan draws its trend on the axes of its own points; the second
+        // does not keep the Y range the first one left on the trend window.
+        [Fact]
+        public void EachOfTwoAcquiresInOneScanDrawsItsTrendOnItsOwnAxes()
+        {
+            frmScope scope = StartQuadScan();
+            string[] files = { Path.Combine(Path.GetTempPath(), "again-a-" + Guid.NewGuid().ToString("N") + ".trend"),
+                Path.Combine(Path.GetTempPath(), "again-b-" + Guid.NewGuid().ToString("N") + ".trend") };
+            try
+            {
+                Assert.True(p.WaitFor(() => scope.chartScope.Series.FindByName("RealTime") != null));   // Acquire is usable once a scan is drawn
+                foreach (string file in files)
+                {
+                    AcquireThree(scope, file);
+                    AssertTrendFitsItsThreePoints();
+                    // The next acquire starts, like the first, with the trend window hidden.
+                    p.Ui(() => p.Main.dlgTrend.Hide());
+                }
+            }
+            finally
+            {
+                StopQuadScan();
+                foreach (string file in files)
+                    File.Delete(file);
+            }
+            Assert.Empty(p.TakeBoxes());
+        }
+
+        // Opens the quad profile scope and turns the quad scan on through the menu. The caller waits
+        // for the scan to be drawn inside its try, so that StopQuadScan runs even if it never is.
+        frmScope StartQuadScan()
+        {
+            frmScope scope = p.Main.dlgScopeQuad;
+            foreach (string entry in new[] { "Quad Profile Scope", "Quad Scan On" })
+                p.Ui(() => Items(p.Main.MainMenuStrip.Items).First(i => i.Text.Replace("&", "").StartsWith(entry)).PerformClick());
+            return scope;
+        }
+
+        // Runs one three-point acquire into file through the modal acquire dialog and returns once
+        // the dialog is closed.
+        void AcquireThree(frmScope scope, string file)
+        {
+            // BeginInvoke rather than p.Ui, because the click opens a modal dialog and Ui
+            // would wait on it until its timeout; the handle is awaited once the dialog is
+            // closed.
+            IAsyncResult modal = p.Main.BeginInvoke((Action)(() => Find<Button>(scope, "buttonAcquire").PerformClick()));
+            frmScopeAcquire acq = null;
+            Assert.True(p.WaitFor(() => (acq = Application.OpenForms.OfType<frmScopeAcquire>().FirstOrDefault(f => f.Visible)) != null));
+            p.Ui(() =>
+            {
+                Find<TextBox>(acq, "textBoxFile").Text = file;
+                Find<NumericUpDown>(acq, "numericUpDownNum").Value = 3;
+                Find<Button>(acq, "buttonStart").PerformClick();
+            });
+            // Start is enabled again once the three acquisitions are done, allowed up to 30 s.
+            Assert.True(p.WaitFor(() => Find<Button>(acq, "buttonStart").Enabled, 30000));
+            p.Ui(() => acq.Close());
+            Assert.True(modal.AsyncWaitHandle.WaitOne(10000));
+        }
+
+        // The trend of the last acquire has its three points and axes fitted to them.
+        void AssertTrendFitsItsThreePoints()
+        {
+            p.Ui(() =>
+            {
+                var area = p.Main.dlgTrend.chartScope.ChartAreas[0];
+                double[] ys = p.Main.dlgTrend.chartScope.Series["MSD0"].Points.Select(d => d.YValues[0]).ToArray();
+                Assert.Equal(3, ys.Length);
+                Assert.Equal(new double[] { 1, 10 }, new[] { area.AxisX.Minimum, area.AxisX.Maximum });
+                // The Y range must enclose the three points with at most 1 of headroom, which
+                // the default ±11000 never does.
+                Assert.InRange(area.AxisY.Minimum, 0, ys.Min());
+                Assert.InRange(area.AxisY.Maximum, ys.Max(), ys.Max() + 1);
+            });
+        }
+
+        // Hides the trend window and stops the quad scan, then waits for the scan to end,
+        // so the next test in the shared window starts without a scan.
+        void StopQuadScan()
+        {
+            p.Ui(() => { p.Main.dlgTrend.Hide(); p.Main.SetQuad(false); });
+            p.WaitFor(() => !GlobalClass.QuadScan.IsScanning);
+        }
     }
 }
